A slot's outline is decided once, when the object wakes up. A weapon or piece of armour parented to a character afterwards gets no outline, and one that is taken off or destroyed stays in the slot's renderers, so the outline follows something that is no longer part of the object. The outlined set should follow children being attached to and removed from the slot's object. Code that changes the hierarchy deeper down should be able to ask for the same update. Renderers already being outlined must keep their place and recorded layer.

The slot does all its collecting in Awake. It gathers mesh renderers and then skinned mesh renderers, filters out anything tagged "DontOutline", stores the result in _renderers and copies each renderer's layer into _layers. The comment there says outright that the list is fixed and that children added later are not outlined. Renderers and Layers simply hand back those two arrays, so whatever was true at wake-up is what every reader sees for the life of the slot.

That fails in two directions. An attached child is missing, which only looks wrong. A removed child is worse: if it was re-parented elsewhere it is still outlined as part of its old owner, and if it was destroyed the array holds a dead Unity object. OutlineSlotManager takes objSlot.Renderers for each registered slot and works through the array, so a dead entry there probably ends in a missing reference error while rendering; how it treats such entries still has to be checked.

Unity reports the common case through OnTransformChildrenChanged, so that is where I hook in. I treat that message as covering the object's direct children only, which is how it is documented. A renderer added under a hand bone, a component added to an existing child, or a child that was inactive and is switched on later needs an explicit request, hence a public RefreshRenderers. Polling the hierarchy every frame would catch everything, but it means a GetComponentsInChildren scan per slot per frame for something that rarely changes.

The message handler does not rescan on the spot; it marks the list stale and the next read of Renderers or Layers does the work. Swapping a whole outfit can raise the message several times in one frame, and this folds them into one scan. It also helps with destruction: I am not sure a child being destroyed is already gone from the hierarchy while the message runs, whereas by the time something later reads the property it should be. Doing the work in LateUpdate is the other obvious place, but Destroy takes effect after that point and before rendering, so the manager could still meet a dead entry for a frame.

A plain rerun of the Awake code would be the shortest answer, but it has two faults. GetComponentsInChildren, as called here, skips inactive objects, so a child hidden at the moment of a rescan would silently drop out and not return when shown again. And layers would be read afresh for every renderer. The manager or other code may move renderers to another layer for a while, and a rescan at the wrong moment would record that temporary layer as the real one. So the rebuild first carries over every known renderer that is still alive and still under this transform, together with its recorded layer, and only then scans for newcomers.

Take a character whose body renderer sits on layer 8, with a sword on layer 0 parented to it after Awake. Today Renderers stays [body] and Layers stays [8] for good. With the new code the attachment marks the list stale, and the next read gives [body, sword] and [8, 0]. If the body's layer is switched to 20 before that read, Layers still starts with 8, because body is carried over and only sword has its layer looked up.

Now take a character that wakes up with the sword already in place. Today both entries survive whatever happens to the sword. With the new code, re-parenting it to the ground makes IsChildOf fail, and destroying it makes the null comparison fail, so either way the next read gives [body] and [8]. IsChildOf is also true for the transform itself, so a renderer on the slot's own object is never dropped by this check.

Newcomers go after the carried-over entries, so existing indices keep their order while nothing before them leaves. On the first pass nothing is carried over, so the result in Awake is the same mesh-then-skinned order as before. Both arrays are replaced together in one method, and both getters go through the same stale check, so they stay index-aligned whichever is read first. Each rebuild makes new arrays, so one that a caller already holds does not change under it.

Some limits are worth accepting. The tag is read when a renderer joins, so retagging a known one to "DontOutline" does not drop it, just as today. A rescan also picks up children that were inactive at Awake and are active now, which I consider right. Changes made while the slot's own object is inactive are probably not reported by Unity, and RefreshRenderers covers those after reactivation. An attached object that carries its own slot ends up in both, as it already does when it is present at Awake.

A play mode test should pin the attach case, the re-parent case and the destroy case, reading Renderers and Layers together and checking lengths and order. It should also change a known renderer's layer before triggering a rebuild and expect the old value, hide a known child and expect it to stay, and attach a "DontOutline" child and expect it to be ignored. A last case adds a renderer two levels down, calls RefreshRenderers and expects it at the end.

@@ -1,6 +1,7 @@
 /*
  * Marks an object for outlining. Awake collects the object's mesh and skinned mesh renderers,
- * skipping those tagged "DontOutline", and records each renderer's layer. While the object is
+ * skipping those tagged "DontOutline", and records each renderer's layer. The collection follows
+ * changes to the direct children; RefreshRenderers covers deeper ones. While the object is
  * enabled and on screen, it registers with OutlineSlotManager, which reads Renderers and
  * outlineColor every frame. The slot unregisters when disabled or no longer visible.
  */
@@ -16,9 +17,12 @@
 
     private int[] _layers;
 
-    public Renderer[] Renderers { get { return _renderers; } }
+    // Set when the hierarchy may have changed; the next read of Renderers or Layers clears it.
+    private bool _renderersStale;
 
-    public int[] Layers { get { return _layers; } }
+    public Renderer[] Renderers { get { UpdateIfStale(); return _renderers; } }
+
+    public int[] Layers { get { UpdateIfStale(); return _layers; } }
 
     public Color OutlineColor { get { return outlineColor; } }
 
@@ -35,23 +39,69 @@
             }
         }
     }
+
     void Awake()
     {
+        CollectRenderers();
+    }
+
+    /// <summary>
+    /// Brings the outlined renderers up to date on their next read. Call it after changes that are
+    /// not noticed here, such as a renderer added further down or a child that becomes active.
+    /// </summary>
+    public void RefreshRenderers()
+    {
+        _renderersStale = true;
+    }
+
+    private void UpdateIfStale()
+    {
+        if (_renderersStale)
+        {
+            CollectRenderers();
+        }
+    }
+
+    private void CollectRenderers()
+    {
         var renderersCollection = new List<Renderer>();
-        System.Predicate<Renderer> predicate = (renderer) => { return renderer.gameObject.tag != "DontOutline"; };
+        var layersCollection = new List<int>();
+
+        // Known renderers keep their order and recorded layer, even while inactive, until they are
+        // destroyed or moved out of this object.
+        int knownCount = _renderers != null ? _renderers.Length : 0;
+        for (int i = 0; i < knownCount; ++i)
+        {
+            if (_renderers[i] != null && _renderers[i].transform.IsChildOf(transform))
+            {
+                renderersCollection.Add(_renderers[i]);
+                layersCollection.Add(_layers[i]);
+            }
+        }
+
+        System.Predicate<Renderer> predicate = (renderer) =>
+        {
+            return renderer.gameObject.tag != "DontOutline" && !renderersCollection.Contains(renderer);
+        };
 
         AddRange(renderersCollection, gameObject.GetComponentsInChildren<MeshRenderer>(), predicate);
         AddRange(renderersCollection, gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(), predicate);
 
-        // The renderer list is fixed at Awake, so children added later are not outlined.
+        // A layer is captured once, when its renderer joins, index-aligned with Renderers.
+        for (int i = layersCollection.Count; i < renderersCollection.Count; ++i)
+        {
+            layersCollection.Add(renderersCollection[i].gameObject.layer);
+        }
+
         _renderers = renderersCollection.ToArray();
+        _layers = layersCollection.ToArray();
+        _renderersStale = false;
+    }
 
-        // Layers are captured once, index-aligned with Renderers.
-        _layers = new int[_renderers.Length];
-        for (int i = 0; i < _renderers.Length; ++i)
-        {
-            _layers[i] = _renderers[i].gameObject.layer;
-        }
+    protected void OnTransformChildrenChanged()
+    {
+        // Only marks the list, so several changes in one frame cost a single scan.
+        RefreshRenderers();
     }
 
     protected void OnEnable()
